A page check can run for a long time, and while it runs the search button stays disabled and the loading panel stays up. The only way to give up today is to close the whole form. Pressing Esc during a running check should cancel it and give the form back.

A click on btnSearch disables the button, shows loadPanel and starts metaThread. Both are restored only in StopMETAThread, which the Process probably calls through Invoke once it finishes. StopMETAThread already does everything a cancel needs. It calls StopThread, which aborts the worker if IsAlive is true, then re-enables btnSearch and hides loadPanel. Nothing on the form lets the user call it, so a slow or hanging address leaves the form locked until the form is closed, and closing aborts the thread through FormClosing.

I want Esc to cancel. The form already sets AcceptButton to btnSearch, so Enter starts a check, and Esc as the opposite action fits. I am not adding a separate cancel button because that would need new layout in both header and result panels. SpiderForm inherits this form, so a key handler wired on the base form covers it as well. I will set KeyPreview so the form sees Esc even while the focus is in txtUrl or txtResult, and add a KeyDown handler that calls StopMETAThread. Reusing StopMETAThread keeps the restore logic in one place, and the existing comment, which says the button stays disabled until StopMETAThread runs, stays true.

To tell whether a check is running, I use loadPanel.Visible rather than metaThread.IsAlive. The panel is shown exactly when a check starts and hidden in StopMETAThread, so it reflects what the user sees. If the worker died without reporting back, the panel would otherwise stay up forever, and Esc now clears it too. When no check is running, the handler does nothing and leaves e.Handled false, so Esc behaves as before. On cancel, I write a short note into txtResult so the user does not see an empty box with no explanation, and I return focus to txtUrl for the next try.

Take the case of a check still loading. Today, pressing Esc does nothing: the button stays disabled and the panel stays visible. With the handler, the thread is aborted, btnSearch is enabled, loadPanel is hidden and txtResult reads "检测已取消". If Esc is pressed with no check running, both versions do nothing. A test should cover both of these cases. It should also check that a later click still starts a new thread.

@@ -144,6 +144,19 @@
 			this.StopThread();
 			this.btnSearch.Enabled = true;
 			this.loadPanel.Visible = false;
+		}
+
+		private void MetaForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Esc cancels a running check; loadPanel is visible exactly while one runs, so
+			// Esc at any other time is left alone.
+			if(e.KeyCode == System.Windows.Forms.Keys.Escape && this.loadPanel.Visible)
+			{
+				this.StopMETAThread();
+				this.txtResult.Text = "检测已取消";
+				this.txtUrl.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void MetaForm_Resize(object sender, System.EventArgs e)
@@ -372,6 +385,8 @@
 			this.Padding = new System.Windows.Forms.Padding(8, 5, 5, 5);
 			this.Text = "MetaForm";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MetaForm_FormClosing);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MetaForm_KeyDown);
 			this.Resize += new System.EventHandler(this.MetaForm_Resize);
 			this.panel1.ResumeLayout(false);
 			this.groupPanel12.ResumeLayout(false);
